Asking the ANS feed for more object ids than its first page holds returns fewer ids than requested, because only that first page is read. The search should keep following the feed's next-page links until it has the requested number of ids or the feed runs out. That way, callers scanning deeper, such as a larger `scan` for typed specimens, actually get the extra candidates.

SearchObjectIdsAsync builds one feed URL, parses that single Atom document and takes up to `max` entry ids from it. The comment inside it says so plainly: a `max` larger than the page yields fewer ids. FindTypedWithFacesAsync passes its `scan` straight through as `max`, so raising `scan` past the feed's page size silently does nothing. Suppose the first page holds 20 entries and has a next link, and the second page holds 20 more. A call with max 25 returns 20 ids today. With paging it returns 25, and the second page is the only extra request.

Atom feeds advertise their next page with a feed-level link element whose rel is "next". The ANS feed probably follows that convention, since it is plain Atom. I read only links that are direct children of the root, so entry links are never mistaken for paging. The href may be relative, so I resolve it against the URL of the page it came from with Uri.TryCreate and the base-Uri overload. An href that fails to resolve ends the paging instead of throwing. I keep this in a small private helper next to the Atom namespace, which leaves the loop readable. The alternative is to guess a page parameter in the query string. That would tie the client to the server's URL scheme, while the link is what the feed itself publishes.

The loop stops in four cases. The first is when enough ids have been gathered, and this check runs before the next page is fetched, so no request is wasted. The second is when there is no next link. The third is when a page yields no usable entries. The fourth is when the next URL has already been visited, which guards against a feed that links back to itself. A HashSet of visited URLs covers the last case. The final list still goes through Take(max), so the count never exceeds `max`, and the order of ids stays the feed's order, page by page.

Existing behaviour is preserved where the first page already suffices. The call asking for 2 ids from "augustus denarius" fetches the first page, finds at least 2 entries, stops and returns the same two ids without touching a next link. A `max` of zero or less still fetches one page and returns an empty list, just as Take did before. Duplicate ids within a page are kept as before. I do not add de-duplication across pages, because that would change results for single-page feeds too. The inline comment about reading only the first page becomes false, so I replace it, and the method summary now mentions that next-page links are followed.

A test should serve a two-page feed with a relative next href and assert that a `max` spanning both pages returns ids from both in order. It should also check that a `max` satisfied by page one never requests page two, and that a self-referencing next link terminates.

@@ -19,22 +19,32 @@
     // ── feed ─────────────────────────────────────────────────
 
     /// <summary>Collection-object ids the ANS atom feed matches for a query,
-    /// first `max`. The feed is free-text, not structured-field.</summary>
+    /// first `max`, following the feed's next-page links as needed. The feed
+    /// is free-text, not structured-field.</summary>
     public async Task<List<string>> SearchObjectIdsAsync(string query, int max,
         CancellationToken ct = default)
     {
-        var url = $"{Base}/search/feed/?q={Uri.EscapeDataString(query)}";
-        var xml = XDocument.Parse(await _http.GetStringAsync(url, ct));
-        // Reads only the first page the feed returns, so a max larger than that page yields fewer
-        // ids.
-        // An entry id is the object's full address (…/collection/1944.100.123); its last path
-        // segment is the object id.
-        return xml.Descendants(Atom + "entry")
-            .Select(e => e.Element(Atom + "id")?.Value?.Trim().Split('/')[^1])
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Select(id => id!)
-            .Take(max)
-            .ToList();
+        string? url = $"{Base}/search/feed/?q={Uri.EscapeDataString(query)}";
+        var ids = new List<string>();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        // Pages are read until max ids are gathered, there is no rel="next" link, a page is
+        // empty, or a next link points back to a page already read.
+        while (url is not null && visited.Add(url))
+        {
+            var xml = XDocument.Parse(await _http.GetStringAsync(url, ct));
+            // An entry id is the object's full address (…/collection/1944.100.123); its last path
+            // segment is the object id.
+            var page = xml.Descendants(Atom + "entry")
+                .Select(e => e.Element(Atom + "id")?.Value?.Trim().Split('/')[^1])
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id!)
+                .ToList();
+            if (page.Count == 0) break;
+            ids.AddRange(page);
+            if (ids.Count >= max) break;
+            url = NextPageUrl(xml, url);
+        }
+        return ids.Take(max).ToList();
     }
 
     /// <summary>First specimen from a feed query (scanning up to `scan`
@@ -158,5 +168,17 @@
             ? first.GetString() : null;
     }
 
+    /// <summary>The feed-level rel="next" link, resolved against the page it
+    /// came from; null on the last page or when the link cannot be resolved.</summary>
+    private static string? NextPageUrl(XDocument xml, string current)
+    {
+        var href = xml.Root?.Elements(Atom + "link")
+            .FirstOrDefault(l => (string?)l.Attribute("rel") == "next")
+            ?.Attribute("href")?.Value;
+        if (string.IsNullOrWhiteSpace(href)) return null;
+        return Uri.TryCreate(new Uri(current), href.Trim(), out var next)
+            ? next.AbsoluteUri : null;
+    }
+
     private static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
 }
